SetupParameters spells out the full creation call for each of its seven server mirror parameters, repeating the same list name, parameter type and send behaviour every time. Only the parameter name and the expected kind differ, and they are hard to spot among the repeated arguments. A slip in one copy would go unnoticed. Please state the shared settings once, so that each parameter reads as just its name and kind. Parameter names, creation order, listeners and the tolerance for a failing LinkboxExecutionMode must all stay exactly as they are.

SetupParameters makes seven calls to createServerMirrorParameter, and each one takes four arguments. Three of them never vary: parameterListName, ParameterType.CONTINUOUS and SendBehavior.IMMEDIATE. What does vary is the server-side name and the type the result is cast to, either ParameterDocEvent or a ParameterDocValue of int or string. Each creation therefore takes five lines to say two things, and the interesting part sits in the middle of the boilerplate.

That matters because the seven are evidently meant to behave alike. Nothing in the code says so, though; a reader has to compare every copy to be sure none of them deviates. If the send behaviour ever has to change, seven places must change together, and missing one still compiles. Keeping the common settings in one private method turns the agreement into something the code states.

The method is generic in the parameter's type, so the cast moves into it together with the call. I could write one helper for events and another for values, but they would differ only in the cast and would bring back a small version of the same duplication. A table of names walked in a loop does not fit either: each result goes to its own typed field, and four of the seven get a listener straight after creation, with different handlers. One call per field keeps that sequence easy to read.

The cast goes through object before it reaches T. The compiler rejects a direct cast from an arbitrary class to an unconstrained type parameter, and I do not want to guess at a constraint on a library type. For reference types the step through object changes nothing: a matching instance comes back as it is, null stays null, and a mismatch still throws InvalidCastException. The one thing it would bypass is a user-defined conversion operator on the returned type. These look like plain downcasts to library classes, so that probably does not apply, but it is worth checking against the library.

I pass paramMaker into the helper instead of having it call ParameterMaker.sGet() itself. SetupParameters fetches the maker once, before the first creation, and all seven parameters use that instance. Fetching it inside the helper would repeat the lookup, and for LinkboxExecutionMode it would move a lookup into the try block, where a failure would be swallowed. With the argument, the maker is still obtained once and outside any catch.

LinkboxExecutionMode is the case to be careful with. Its creation and its AddValueListener call sit together in a try whose catch ignores every exception. The helper catches nothing, so whatever the library or the cast throws still reaches that catch. Suppose the library returns something that is not a ParameterDocValue of int for that name. Today the cast throws before the assignment, the field keeps its previous value, which is null on a first run, and no listener is attached. With the helper the cast throws one frame deeper and the outcome is the same. For the other six parameters a failure still leaves SetupParameters as an exception.

For an ordinary case, take SAPS_isAVS2Server. At present the library receives parameterListName, that name, CONTINUOUS and IMMEDIATE, and the result is cast to ParameterDocValue<Int32> and stored in mIsSimViewServer. Afterwards it receives the same four values in the same order, and the result is cast to ParameterDocValue<int>, which is the same type under its keyword name. SAPS_debriefFilesReady likewise ends up as a ParameterDocEvent in its field, with DebriefFilesReadyChanged attached on the next line.

The form that owns the control calls SetupParameters with no arguments, and that signature does not change; the helper is private, so nothing outside the class can come to depend on it. A test with a recording parameter maker, if the library allows one, should pin down the seven names in their present order, each with the same list name, type and send behaviour. It should also make the LinkboxExecutionMode creation throw and confirm that SAPS_debriefFilesReady and the parameters after it are still created.

@@ -260,30 +260,18 @@
 
             ParameterMaker paramMaker = ParameterMaker.sGet();
 
-            mPMLayoutListChanged = (ParameterDocEvent)paramMaker.createServerMirrorParameter(
-                parameterListName,
-                "SAPS_layoutListChanged", 
-                ParameterType.CONTINUOUS,
-                SendBehavior.IMMEDIATE);
+            mPMLayoutListChanged = CreateMirrorParameter<ParameterDocEvent>(paramMaker, "SAPS_layoutListChanged");
             // Fires when the server mirrors a layout-list change, so that local layouts are pushed
             // back to the server.
             mPMLayoutListChanged.AddEventListener(new PropertyChangedEventHandler(PMLayoutListChangedEvent));
 
-            mPMLayoutListChangedOnServer = (ParameterDocEvent)paramMaker.createServerMirrorParameter(
-                parameterListName,
-                "SAPS_layoutListChangedOnServer",
-                ParameterType.CONTINUOUS,
-                SendBehavior.IMMEDIATE);
+            mPMLayoutListChangedOnServer = CreateMirrorParameter<ParameterDocEvent>(paramMaker, "SAPS_layoutListChangedOnServer");
 
             // Creating this parameter is optional: any exception is swallowed, the field stays
             // null and no mode listener is registered.
             try
             {
-                mLinkboxExecutionMode = (ParameterDocValue<Int32>)paramMaker.createServerMirrorParameter(
-                   parameterListName,
-                   "LinkboxExecutionMode",
-                   ParameterType.CONTINUOUS,
-                   SendBehavior.IMMEDIATE);
+                mLinkboxExecutionMode = CreateMirrorParameter<ParameterDocValue<int>>(paramMaker, "LinkboxExecutionMode");
                 mLinkboxExecutionMode.AddValueListener(new PropertyChangedEventHandler(LinkboxExecutionModeChanged));
             }
             catch (Exception)
@@ -291,30 +279,14 @@
 
             }
 
-            mDebriefFilesReady = (ParameterDocEvent)paramMaker.createServerMirrorParameter(
-                parameterListName,
-                "SAPS_debriefFilesReady",
-                ParameterType.CONTINUOUS,
-                SendBehavior.IMMEDIATE);
+            mDebriefFilesReady = CreateMirrorParameter<ParameterDocEvent>(paramMaker, "SAPS_debriefFilesReady");
             mDebriefFilesReady.AddEventListener(new PropertyChangedEventHandler(DebriefFilesReadyChanged));
 
-            mDebriefServerName = (ParameterDocValue<string>)paramMaker.createServerMirrorParameter(
-                parameterListName,
-                "SAPS_AVS2ServerName",
-                ParameterType.CONTINUOUS,
-                SendBehavior.IMMEDIATE);
-
-            mIsSimViewServer = (ParameterDocValue<Int32>)paramMaker.createServerMirrorParameter(
-                parameterListName,
-                "SAPS_isAVS2Server",
-                ParameterType.CONTINUOUS,
-                SendBehavior.IMMEDIATE);
-
-            mSessionReady = (ParameterDocEvent)paramMaker.createServerMirrorParameter(
-               parameterListName,
-               "Session Ready For Start",
-               ParameterType.CONTINUOUS,
-               SendBehavior.IMMEDIATE);
+            mDebriefServerName = CreateMirrorParameter<ParameterDocValue<string>>(paramMaker, "SAPS_AVS2ServerName");
+
+            mIsSimViewServer = CreateMirrorParameter<ParameterDocValue<int>>(paramMaker, "SAPS_isAVS2Server");
+
+            mSessionReady = CreateMirrorParameter<ParameterDocEvent>(paramMaker, "Session Ready For Start");
             mSessionReady.AddEventListener(new PropertyChangedEventHandler(SessionReadyChanged));
 
 
@@ -329,6 +301,16 @@
             SessionManager.get().SessionLicenseChanged -= SessionLicenseChanged;
             SessionManager.get().SessionLicenseChanged += SessionLicenseChanged;
 
+        }
+
+        /// <summary>
+        /// Creates a mirror parameter with the settings that all parameters of this control share.
+        /// Throws if the created parameter is not of type T.
+        /// </summary>
+        private T CreateMirrorParameter<T>(ParameterMaker paramMaker, string parameterName)
+        {
+            return (T)(object)paramMaker.createServerMirrorParameter(
+                parameterListName, parameterName, ParameterType.CONTINUOUS, SendBehavior.IMMEDIATE);
         }
 
         /// <summary>
